In the silver card manager, the code in buy that finds the chosen subscription buries a simple selection rule in a hand-rolled copying loop with a cast and temporary list handling. Make the rule readable at a glance, with the same card offered for each id.

When buy runs, it asks the config manager for the SIT_SERVICE items, creates an empty newList, walks the items, casts each to mdl_Shop_Item_Service and adds those whose offerType is Subscription and whose serviceType is CombinedSilver. It then hands newList[id] to CreateBuyPopup. Only the two comparisons say anything about silver cards; the rest is bookkeeping, and the position of the picked card rests on a list that is filled as a side effect.

I want this written as a single query: cast the items, keep the matching ones, and turn the result into a list. System.Linq is in the standard library, so one more using directive is enough. I choose Cast rather than OfType on purpose. The present loop throws InvalidCastException when an item is not a service, whereas OfType would silently skip it and hide a broken configuration. I also keep ToList and the index instead of ElementAt, so the line that opens the popup stays as it is and newList is still a real list. A short comment states what id counts, because that is the one thing a reader could easily get wrong.

Order matters most here, since id is a position among the matches and not among all services. Cast and Where both preserve source order. Suppose the config returns a silver subscription A, a service B of another type and a silver subscription C. The loop builds A, C, so id 1 opens the popup for C; the query builds the same two entries and id 1 again gives C. With id 2 both forms throw ArgumentOutOfRangeException from the list indexer. The price labels are probably numbered by the same rule, so that order must not shift.

One small difference remains: if the config manager returned null, the loop would fail with NullReferenceException, while Cast raises ArgumentNullException. Either way no popup opens, and I do not expect anyone to rely on the exception type. A test should pin down that a mixed list yields the right card for ids 0 and 1, that a non-matching service between two matches does not shift the index, and that an item of the wrong class still throws.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Linq;
 	
 	using Models;
 	using UnityEngine.UI;
@@ -72,16 +73,12 @@
 		{			
 			List<mdl_Shop_Item> filteredList = Managers.ConfigManager.getShopItemsOfType(SHOP_ITEM_TYPE.SIT_SERVICE,true);	
 			
-			List<mdl_Shop_Item_Service> newList = new List<mdl_Shop_Item_Service>();
-			foreach(mdl_Shop_Item item in filteredList)
-			{
-				mdl_Shop_Item_Service cointsItem = (mdl_Shop_Item_Service)item;					
-				
-				if (cointsItem.offerType == OfferType.Subscription && cointsItem.serviceType == ServiceType.CombinedSilver)
-				{
-					newList.Add(cointsItem);
-				}
-			}
+			// id counts only the matching services, in the order the config manager returns them.
+			List<mdl_Shop_Item_Service> newList = filteredList
+				.Cast<mdl_Shop_Item_Service>()
+				.Where(service => service.offerType == OfferType.Subscription
+					&& service.serviceType == ServiceType.CombinedSilver)
+				.ToList();
 			
 			Singleton<PopupController>.Instance.CreateBuyPopup(newList[id]);
 		}
